InertiaData decodes fB, fA, fR2 and three Phi/M sample pairs, but all it derives is the line's two end points. Nobody using the class can learn whether the samples actually lie on that line: one bad sample goes unnoticed, and the received fR2 has nothing to be checked against. Let callers get the line's value at any Phi, each sample's signed deviation in M, which sample is farthest off, and an R2 worked out from the samples. Missing samples, or an R2 that is undefined, must not look like a good result. Existing decoded values stay as they are.

The decoded object holds two kinds of information that are never compared. The only place the line is evaluated is at the end of the decoding constructor, where Phi.First() and Phi.Last() are each multiplied by fB and shifted by fA to fill Mcalc. That is enough to draw a straight segment, but M plays no part in it, so Mcalc is the same whether the samples sit on the line or far away from it.

Take fB = 2, fA = 1, Phi = [0.5, 1.0, 1.5] and M = [2, 3.5, 4]. Today Mcalc comes out as [2, 4], exactly as it would for M = [2, 3, 4], and nothing says that the middle sample is half a unit too high. With the new members the deviations are [0, 0.5, 0], the worst sample is index 1, and R2 is 1 - 0.25 / 2.1667, about 0.885. For M = [2, 3, 4] the deviations are all zero and R2 is exactly 1.

The first thing I need is one definition of the line. The expression is already written out twice for the end points, and deviations would make a third copy. I put it in LineAt and let the constructor use it for Mcalc as well, so the drawn segment and the deviations cannot drift apart. The arithmetic is the same product and sum in double with the same float coefficients, so the example in the comment, Mcalc = [2, 4], still holds.

I considered refitting a line from the three pairs and comparing coefficients with fB and fA. That answers a different question: two slopes that differ slightly do not tell anyone which sample is off, and a refit has its own degenerate case when every Phi is equal. Measuring against the received line keeps fB and fA as the reference and gives results in the units of M. The deviation is measured M minus the line, so a positive value means the sample lies above it.

The results are methods, not further public lists next to Mcalc and Phicalc. The fields and lists are public and can be changed after decoding, so stored results could go stale, whereas three samples cost next to nothing to recompute. It also leaves the set of public fields alone, which matters if something in the program serialises these objects; I have not established whether it does.

The empty cases need a deliberate answer. The constructor returns at once for a zero-length array, which leaves the lists empty and the coefficients at zero. The deviations are then an empty list, the worst sample is -1 because 0 would point at a real entry, and R2 is NaN. Returning 0 or 1 for R2 there would read as a very bad or a perfect fit. The explicit count check is also necessary because Average throws on an empty sequence.

R2 has a second undefined case: if every M is the same, the spread around the mean is zero and the quotient means nothing. M = [3, 3, 3] therefore also gives NaN. A negative value, on the other hand, is legitimate and I do not clamp it. With fB = 2, fA = 11, Phi = [0.5, 1.0, 1.5] and M = [2, 3, 4], every deviation is -10 and R2 is 1 - 300 / 2, which is -149. This is precisely the sign that the received line does not belong to these samples, and clamping to zero would hide how bad it is.

I leave the comparison with fR2 to the caller. Whether the sender reports it as a fraction or a percentage, and with what rounding, still has to be checked, so a built-in tolerance would be a guess. Deviations pair Phi[i] with M[i], and I note that on the lists because the new code depends on it. For the worst sample I compare absolute values with a strict greater-than, so samples below the line count equally and the earliest index wins a tie.

Tests should pin the half-unit example with its deviations, index and R2, then a sample below the line to prove that the sign is kept but ignored when ranking. Beyond that I want the empty array, the constant M case, the negative R2 and the unchanged Mcalc of [2, 4]. Values such as 0.5 and 3.5 are exact in float, so most of these can compare exactly; the 0.885 figure needs a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Decodes fB, fA and fR2 followed by three interleaved Phi/M sample pairs, 36 bytes in all. It
  * then derives the two end points of the line M = fB·Phi + fA at the first and last Phi. It also
- * holds helpers that turn raw bytes into floats and a string into a fixed-size zero-padded byte
- * array.
+ * compares the samples with that line: the deviation of each, the worst one and the resulting R2.
+ * Helpers turn raw bytes into floats and a string into a fixed-size zero-padded byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         public float fB;
         public float fA;
         public float fR2;
+        // Phi[i] and M[i] belong to the same sample.
         public List<double> Phi = new List<double>();
         public List<double> M = new List<double>();
         public List<double> Mcalc = new List<double>();
@@ -27,6 +28,7 @@
         }
         public InertiaData(byte[] bytes)
         {
+            // Without data the lists stay empty: GetWorstSample gives -1 and CalcR2 gives NaN.
             if (bytes.Length == 0) return;
             int CurIndex = 0;
             fB = ENET_PARSER.GetNextFloat(bytes, ref CurIndex);
@@ -41,8 +43,8 @@
             Phicalc.Add(Phi.Last());
             // Example: fB = 2, fA = 1 and Phi = [0.5, 1.0, 1.5] give Phicalc = [0.5, 1.5] and
             // Mcalc = [2, 4].
-            Mcalc.Add(Phi.First() * fB + fA);
-            Mcalc.Add(Phi.Last() * fB + fA);
+            Mcalc.Add(LineAt(Phi.First()));
+            Mcalc.Add(LineAt(Phi.Last()));
 
         }
         public static float[] ToFloatArray(byte[] array)
@@ -56,6 +58,47 @@
             }
 
             return floatArray;
+        }
+
+        // Value of the line M = fB * Phi + fA at the given Phi.
+        public double LineAt(double phi)
+        {
+            return phi * fB + fA;
+        }
+
+        // Measured M minus the line, one entry per sample. Positive means above the line.
+        public List<double> GetDeviations()
+        {
+            return Phi.Select((phi, i) => M[i] - LineAt(phi)).ToList();
+        }
+
+        // Index of the sample farthest from the line on either side, or -1 without samples.
+        // On a tie the first one is returned.
+        public int GetWorstSample()
+        {
+            List<double> deviations = GetDeviations();
+            int worst = -1;
+
+            for (int i = 0; i < deviations.Count; i++)
+            {
+                if (worst < 0 || Math.Abs(deviations[i]) > Math.Abs(deviations[worst]))
+                    worst = i;
+            }
+
+            return worst;
+        }
+
+        // R2 of the samples against the received line, for comparison with fR2. It is negative when
+        // the line fits worse than the mean of M, and NaN without samples or when all M are equal.
+        public double CalcR2()
+        {
+            if (M.Count == 0) return double.NaN;
+
+            double mean = M.Average();
+            double total = M.Sum(m => (m - mean) * (m - mean));
+            if (total == 0) return double.NaN;
+
+            return 1 - GetDeviations().Sum(d => d * d) / total;
         }
 
         public byte[] StringToBa(string str, int Size)
